When several players are firing, the overall bullet limit falls on whoever happens to sit late in the projectile list. Bullets already over one player's own limit still count against everybody, so a heavy shooter can cost a light one bullets even when what is left is far below 700. Share the overall limit fairly: light shooters keep all their bullets, and only those firing the most are cut, down to an equal number. The limits of 250 per player and 700 together stay, though rounding may leave the total slightly under 700.

Tick makes one walk over all projectiles and decides on each bullet as it meets it. A bullet stays only if its owner's running count is at most 250 and the running count for all players, mine, is at most 700. Both numbers depend on where in the list the walk is, so the second test really asks whether a bullet comes early enough, not whether its owner is firing too much.

There are two faults in that. The first is that mine goes up for every player bullet, including those the per-player test is about to reject. Suppose player A has 600 bullets at the front of the list and player B has 200 after them. A keeps 250 and loses 350, but mine already stands at 600 when B's first bullet comes up. B's first 100 bring it to 700 and the other 100 go. Only 350 bullets survive, half of what the common limit permits, and B is punished for A's fire while well under 250.

The second fault remains even when nobody breaks the per-player limit. With three players at 240 each, lying one after another in the list, the total is 720 and the last 20 are taken entirely from the third player. Counting only surviving bullets in mine would mend the first case but not this one, so I do not want to stop there. The decision needs everybody's totals before any bullet is judged.

So I split the work: one walk counts, then a single number of bullets allowed per player is worked out, and a second walk collects what exceeds it. To find that number I clip each player's count to 250, sort the counts from smallest to largest, and offer each player an equal share of what is left of 700. A player who needs no more than the share keeps everything, and the unused part passes to the others. The first player who needs more than the share fixes the number for himself and everyone after him, since they all have at least as many. If nobody does, the number is simply 250.

For A with 600 and B with 200, the clipped counts are 200 and 250. The first share is 350, B fits, 500 remain for A, and the result is 250: A loses 350 as before and B loses none. For three players at 240, the first share is 700 / 3, which is 233, so each loses 7 and 699 remain. Integer division can leave the total a few bullets under 700, always fewer than the number of players being cut. I accept that rather than hand the remainder to whoever comes first in the list, which would bring list order back in.

A fixed split of 700 by the number of players would be simpler, but it wastes room. With counts of 50, 250, 250 and 250 it would hold the three heavy shooters to 175 each, while passing on the unused room gives them 216. Lowering the limit step by step until the sum fits gives the same answer with more passes over the counts.

The second walk should not run on every busy tick, so the first one also remembers the highest count of any player. If that is no more than the allowed number, nobody is over and Tick returns before any list of bullets is made. The second walk recounts from zero in list order, so within one player the later bullets are still the ones that go, and collection stays apart from removal as the existing comment requires. The early exit at 250 projectiles still holds, because no limit can be passed below that. The log text needs no change, and mine still means all player bullets found before the removal.

MatchDirector calls BulletCap.Tick() without arguments and ignores any result, so the signature stays as it is. Tests should pin the 600 and 200 case in both list orders, the three at 240, a lone player at 251 losing exactly one, and the 50, 250, 250, 250 case leaving the light shooter untouched. Destroyed entries and bullets without a player owner must be skipped in both walks alike, otherwise the two counts would disagree.

@@ -6,14 +6,19 @@
     /// <summary>
     /// Each bullet in the air is a script instance ticking until it reaches
     /// something. Past a set number of player bullets, the ones over the
-    /// line go.
+    /// line go. The limit for all players together is shared out evenly: who
+    /// fires little keeps every bullet, who fires most is cut back.
     ///
     /// Bullets are dropped, not blown up: their in-air effects are
     /// suppressed when they are removed.
     /// </summary>
     public static class BulletCap
     {
+        private const int PerPlayer = 250;
+        private const int AllPlayers = 700;
+
         private static readonly Dictionary<PlayerController, int> _count = new Dictionary<PlayerController, int>();
+        private static readonly List<int> _sizes = new List<int>();
 
         private static int _removed;
         private static float _nextLog;
@@ -23,14 +28,14 @@
             var all = StaticReferenceManager.AllProjectiles;
             // Under 250 projectiles in all, no player can pass 250 and players together cannot
             // pass 700, so nothing is counted.
-            if (all.Count <= 250) return;
+            if (all.Count <= PerPlayer) return;
 
             // Counts are rebuilt from zero each tick; the dictionary is reused rather than
             // reallocated.
             _count.Clear();
             int mine = 0;
+            int most = 0;
 
-            List<Projectile> catchup = null;
             for (int i = 0; i < all.Count; i++)
             {
                 var p = all[i];
@@ -41,14 +46,27 @@
                 int so_far; _count.TryGetValue(who, out so_far);
                 so_far++; _count[who] = so_far;
                 mine++;
+                if (so_far > most) most = so_far;
+            }
 
-                // Over the per-player cap, or over the cap for all players together.
-                if (so_far <= 250 && mine <= 700) continue;
+            int line = ShareOut();
+            if (most <= line) return;
 
-                if (catchup == null) catchup = new List<Projectile>();
-                catchup.Add(p);
+            // Somebody is over: count again in the same order and pick out each player's
+            // bullets past the line.
+            _count.Clear();
+            var catchup = new List<Projectile>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                var p = all[i];
+                if (!p) continue;
+                var who = p.Owner as PlayerController;
+                if (!who) continue;
+
+                int so_far; _count.TryGetValue(who, out so_far);
+                so_far++; _count[who] = so_far;
+                if (so_far > line) catchup.Add(p);
             }
-            if (catchup == null) return;
 
             // Removal waits until the walk is done, so the list is not touched while it is
             // counted.
@@ -67,5 +85,26 @@
                     $"({_removed} this session; {mine} player bullets in the air)");
             }
         }
+
+        /// <summary>How many bullets each player may keep, from the counts just taken.</summary>
+        private static int ShareOut()
+        {
+            // Bullets over a player's own cap go anyway, so they take no room from the others.
+            _sizes.Clear();
+            foreach (int n in _count.Values) _sizes.Add(Mathf.Min(n, PerPlayer));
+            _sizes.Sort();
+
+            // Smallest first: what a player leaves of an even share goes to those after him.
+            int left = AllPlayers;
+            int players = _sizes.Count;
+            foreach (int n in _sizes)
+            {
+                int share = left / players;
+                if (n > share) return share;
+                left -= n;
+                players--;
+            }
+            return PerPlayer;
+        }
     }
 }
